An uninstall step shows only its current detail line. Each new line overwrites the one before it, and once the detail is cleared nothing is left of what the step did or how long it worked. That hurts most when a step fails or is aborted. A step should keep the non-blank detail lines of its latest run, oldest first and limited to the newest 200, and the time that run took. Views must be able to bind to both and hear of changes. Starting a step again begins a fresh record. Status, message, detail and text output stay as they are.

A step currently has room for exactly one detail line. The `Detail` setter compares the incoming value with `_detail`, stores it and raises the notification, so the previous line is gone the moment the next one arrives. The `Status` setter follows the same pattern: it stores the new status and announces it, and notes nothing about when the step entered or left that status.

This matters because of how the uninstall run drives the step. It forwards progress text straight into `Detail`, sets `Status` to `Laeuft` when a step begins, and also assigns an empty string to `Detail`. Whatever the step was doing shortly before a failure or an abort is therefore visible only for an instant. Take the assignments "Datei 1", "Datei 2" and "" during one run: under the present lines `Detail` ends as "" and neither of the two lines can be read from the step any more.

The step object is the right place to hold the record. Both facts it needs already pass through its setters: the detail lines go through `Detail`, and the beginning and end of a run are changes of `Status`. If the driving code collected the lines instead, every view would need a second source next to the step it is already bound to. So I let the two setters maintain the record and expose it as two further observable properties, `Verlauf` for the lines and `Dauer` for the time.

For the lines, an `ObservableCollection<string>` is the obvious candidate, but I decide against it. Its collection events must normally be raised on the thread that owns a bound view, whereas a plain property notification is commonly marshalled by the binding itself. I would be attaching a stricter threading rule to `Detail` than the setter has today. Instead, `Verlauf` returns an array that is replaced whenever a line is added, and the change is announced through `Melde` like everything else. A list that someone has already read never changes under them.

Replacing the array costs a copy per line, and a talkative step could otherwise grow the record without end. A limit solves both, so I keep the newest 200 lines. With 200 lines stored, "Zeile 1" to "Zeile 200", the arrival of "Zeile 201" keeps 199 old entries, copies them from index 1 onwards and puts the new one last. The result runs from "Zeile 2" to "Zeile 201". Dropping from the front is the sensible direction, because the lines closest to a failure are the ones worth reading.

Blank values do not belong in the record. Assigning "" is how the detail gets cleared, and the setter turns null into an empty string as well, so `MerkeZeile` returns early for anything that is empty or only whitespace. `Detail` itself still takes on such a value and still announces it exactly as before. In the example from above, the final state is then `Detail` equal to "" and `Verlauf` holding "Datei 1" and "Datei 2".

Recording happens inside the existing comparison, so the same line assigned twice in a row is recorded once, just as it notifies once today. The price is a small corner case: if `Detail` still shows a line from an earlier run and the next run begins with the identical text, the setter sees no change and the line is missing from the new record. Since the uninstall run clears `Detail`, this probably does not occur in practice, and I prefer it to changing when `Detail` notifies.

A run begins when `Status` changes to `Laeuft`. At that point the stopwatch restarts, `Dauer` goes back to null and the old lines are discarded. Assigning `Laeuft` to a step that is already running has no effect, because the comparison at the top of the setter filters it out. A run ends with the change to any other status. I test `_uhr.IsRunning` for this rather than listing end states, so success, failure and abort are all covered, and a step that moves between two other statuses without ever having run gets no duration.

An abort puts the step back to `Ausstehend`. It would be possible to wipe the record there, but I leave it alone: how far the step got before the abort is precisely what someone wants to look up. Only the next start clears it. A progress line that arrives slightly after the status has changed is also still accepted, which is right, because progress callbacks can be delivered late and the line belongs to the run that has just ended.

The order inside the setters deserves care. I store the new value first, then update the record, and only then announce `Status` or `Detail`. A handler that reacts to `Status` leaving `Laeuft` can therefore read the finished `Dauer` immediately instead of finding null. The consequence for subscribers is that notifications for `Verlauf` and `Dauer` can arrive in front of the familiar ones. Handlers that look at the property name are unaffected; one that counts every event would notice the additional ones.

`Dauer` is a nullable `TimeSpan`, because zero would be a misleading answer for a step that has not run or is still running. I do not let it tick during a run, since that would need a timer and a stream of notifications in a class that so far only reacts to assignments. `Stopwatch` is preferable to subtracting two clock readings, as a change of the system clock during an uninstall must not distort the result.

Tests should pin down the two example sequences, including the exact first and last entry after 201 lines. They should also check that blank and null details leave `Verlauf` untouched, that a list read earlier does not change afterwards, and that a second start empties the lines and sets `Dauer` to null. For the timing it is enough to assert that `Dauer` is null while running and has a value inside a `Status` handler once the step leaves `Laeuft`; asserting a concrete length would only make the test fragile.

@@ -3,8 +3,13 @@
  * message, detail and the on-restart flag can change. Each setter stores the new value and raises
  * PropertyChanged with the property's name only when the value differs, so bound views refresh
  * without redundant notifications.
+ * The step also keeps a record of its latest run: the detail lines shown and the time taken. The
+ * setters of Status and Detail maintain it and raise PropertyChanged for it as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BribeRio.Installer.Services;
 
@@ -20,6 +25,14 @@
     private bool _beimNeustart;
     private string _meldung = "";
     private string _detail = "";
+
+    /// <summary>
+    /// Beyond this the oldest lines are dropped, so a talkative step cannot grow without end.
+    /// </summary>
+    private const int MaxVerlaufZeilen = 200;
+    private readonly Stopwatch _uhr = new();
+    private string[] _verlauf = Array.Empty<string>();
+    private TimeSpan? _dauer;
 
     public DeinstallationsSchritt(string schluessel, bool pflicht)
     {
@@ -39,6 +52,16 @@
             if (_status != value)
             {
                 _status = value;
+                // The record is updated first, so whoever reacts to Status can already read it.
+                if (value == EinrichtungsSchrittStatus.Laeuft)
+                {
+                    BeginneLauf();
+                }
+                else if (_uhr.IsRunning)
+                {
+                    _uhr.Stop();
+                    Dauer = _uhr.Elapsed;
+                }
                 Melde(nameof(Status));
             }
         }
@@ -67,7 +90,30 @@
             if (_detail != value)
             {
                 _detail = value ?? "";
+                MerkeZeile(_detail);
                 Melde(nameof(Detail));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The non-blank detail lines of the latest run, oldest first. Every change yields a new list;
+    /// one that was read earlier stays as it is.
+    /// </summary>
+    public IReadOnlyList<string> Verlauf => _verlauf;
+
+    /// <summary>
+    /// How long the latest run took; null before the first run and while one is going on.
+    /// </summary>
+    public TimeSpan? Dauer
+    {
+        get => _dauer;
+        private set
+        {
+            if (_dauer != value)
+            {
+                _dauer = value;
+                Melde(nameof(Dauer));
             }
         }
     }
@@ -96,6 +142,32 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private void BeginneLauf()
+    {
+        _uhr.Restart();
+        Dauer = null;
+        if (_verlauf.Length > 0)
+        {
+            _verlauf = Array.Empty<string>();
+            Melde(nameof(Verlauf));
+        }
+    }
+
+    private void MerkeZeile(string zeile)
+    {
+        if (string.IsNullOrWhiteSpace(zeile))
+        {
+            return;
+        }
+
+        var behalten = Math.Min(_verlauf.Length, MaxVerlaufZeilen - 1);
+        var neu = new string[behalten + 1];
+        Array.Copy(_verlauf, _verlauf.Length - behalten, neu, 0, behalten);
+        neu[behalten] = zeile;
+        _verlauf = neu;
+        Melde(nameof(Verlauf));
+    }
+
     /// <summary>
     /// No event is raised when no handler is subscribed.
     /// </summary>
